Which protected field ends up in which GetFilter output rests entirely on hand-counted positions. The column list, the output order and 49 numeric indexes all have to agree, and for the spare fields the number in the name is not even the index. Putting a column into the middle of the list, or mistyping one index, silently hands product data to the wrong field. Make the pairing of column and output explicit, so that the order of the column list no longer matters. GetFilter's signature and the values callers receive must stay exactly as they are.

GetFilter is a wide method: three inputs and 49 out strings. It asks GetFilterValues for a string array and then copies slot after slot onto the outs with literal indexes from 0 to 48. The meaning of each slot lives somewhere else, in the order of asCol. The code knows this is fragile, because the header says the two orders must stay aligned, and a comment beside the copies spells out what asVal[3] and asVal[32] hold.

Nothing enforces that alignment. Every slot is a string and every out is a string, so the compiler accepts any permutation. Nothing fails at run time either, because the array always has one slot per entry of asCol and the indexes stay in range as long as the list does not shrink. A mistake here shows up only as a plausible value in the wrong field.

Take a concrete maintenance step: someone puts a new column into asCol between CategoryNo and ProdName. With the present lines asVal[3] becomes the new column, so sProdNameF receives it, sProdNameEngF receives the product name, and the shift runs on to the end, where sFilterF49 receives what belongs to FilterF48. No exception is thrown and no message appears. These are values of protected fields, so a shifted one probably ends up written over good product data further along.

The spare fields make it worse. FilterF34 sits in slot 33 and FilterF49 in slot 48, so the number in the name is always one more than the index. A comment warns about it, which tells me the off-by-one trap is a real one. Anyone giving a spare column a proper name has to do that subtraction correctly by hand.

What I want is for each assignment to say which column it takes. GetFilterValues will return a dictionary from column name to value, and GetFilter will read dicVal["ProdName"] into sProdNameF, dicVal["FilterF34"] into sFilterF34, and so on. The pairing can then be checked by reading a single statement, and the position of a name in asCol stops carrying any meaning. With the same column inserted after CategoryNo, sProdNameF still receives ProdName and every later out is unaffected.

I considered keeping the array and naming the positions with constants or an enum. That makes the copies readable, but it leaves a second ordered list that must match asCol, which is the same weakness under another name. Returning an object with 49 properties would be tidier for a consumer, but GetFilter is what the rest of the program calls, so the outs have to remain and the object would only add one more layer of copying.

I also considered doing without asCol and putting every column of the row into the dictionary, with a fallback to an empty string for names that are absent. I prefer to keep the list. It states which columns count as protected fields, and it lets the code tell two situations apart: a column this mall's table lacks, which is normal and gives "", and a name mistyped in GetFilter, which is a programming error and should not quietly become an empty string.

That second case is the one new way to fail. The dictionary holds an entry for every name in asCol, so a lookup of a listed name always succeeds. A name that is not listed throws KeyNotFoundException from GetFilter, outside the catch in GetFilterValues. All 49 names I use come from the list, so this cannot happen with the code as I leave it. It would strike a future typo on the very first call, whatever the data is, and a comment above the lookups says so.

The promise of a full set of values has to survive. Today every slot is set to an empty string before anything touches the database. I keep that step with entries in place of slots: each name in asCol is given string.Empty before the try block begins. If no row matches, if the connection fails, or if the query fails, the dictionary still comes back complete and the caller gets empty strings rather than nulls. The call to msgbox.Error, with its text, stays as it is.

Reading the row keeps its shape as well. The lookup from column name to ordinal remains, and the loop still walks asCol in order, skipping columns the table does not have. I deliberately iterate over asCol and not over the dictionary, because writing to a dictionary while enumerating it can throw. Keeping the asCol order also means that if reading breaks off halfway, the same fields as today are already filled and the same ones stay empty.

Letter case deserves a thought. The list spells RewardpointEarn with a small p, while the out parameter is sRewardPointEarnF, and the comment on the row lookup already mentions a table column spelled RewardPointEarn. I give the value dictionary the same StringComparer.OrdinalIgnoreCase as that lookup. A difference only in case between GetFilter and asCol then does no harm, which matches how the table's own column names are treated.

For ordinary data the outcome is identical. Suppose a row has ProdName "  Mug " and a database null in TaxRate, and the table has no FilterF49 column. Under the present lines asVal[3] is "Mug", asVal[10] is "" and asVal[48] keeps its initial "". Under the new ones dicVal["ProdName"] is "Mug", dicVal["TaxRate"] is "" and dicVal["FilterF49"] keeps its initial "". The conversion is still ToString followed by Trim, so the three outs receive the same strings either way.

On the calling side, cscMyCafeSyncTransMain holds an instance of this class and calls GetFilter with sMallKind, sMallID and sProdInc first. Since neither the name, the parameters nor their order changes, that call compiles and behaves as before. GetFilterValues is private, so its new return type concerns nobody outside the class. Several comments talk about slots, indexes and aligned orders, and I reword those, including the Korean one on asCol that says its order equals the out order.

A test should pin the pairing. Given a row where each protected column contains its own column name, every out should equal the name it stands for, and the spare fields from 34 to 49 deserve explicit checks because of the old offset. Shuffling asCol and repeating the check should give the same result. Two more cases are worth having: no matching row, where all 49 outs are empty, and a table lacking some spare columns, where only those outs are empty. All of this needs a database or a stand-in for the helpers, so careful reading of the pairs remains the first check.

@@ -1,9 +1,9 @@
 /*
  * Reads one product's protected-field values from the mall's cgCafeMain table and returns them as
- * strings in the fixed column order of asCol. GetFilter calls GetFilterValues and copies its array
- * onto the out parameters by index, so the order of asCol and the order of the out parameters must
- * stay aligned. GetFilterValues sets every slot to "" first and then fills only the slots whose
- * column appears in the row. A missing row, a missing column or a failed query therefore leaves
+ * strings. GetFilterValues keys each value by its column name in asCol, and GetFilter picks the value
+ * for every out parameter by that name, so the order of asCol does not matter. Each name used in
+ * GetFilter must be listed in asCol. GetFilterValues sets every entry to "" first and then fills only
+ * those whose column appears in the row. A missing row, a missing column or a failed query leaves
  * empty strings. Errors go to msgbox and are not rethrown, so the caller always receives a full
  * set of values.
  */
@@ -29,7 +29,7 @@
         private cscMsgBox msgbox = new cscMsgBox();
         private cscDB.cscDB db = new cscDB.cscDB();
 
-        // 보호 필드 (GetFilter 의 out 순서와 같음). FilterF34 ~ FilterF49 는 예비 필드
+        // 보호 필드 컬럼 이름 (GetFilter 가 이름으로 찾으므로 순서는 상관없음). FilterF34 ~ FilterF49 는 예비 필드
         private static readonly string[] asCol = new string[] {
             "DisplayFlag", "SaleFlag", "CategoryNo", "ProdName", "ProdNameEng", "ModelName", "DescDetail",
             "CustomerPrice", "SupplierPrice", "TaxType", "TaxRate", "SalePrice", "OrderQtyMin", "OrderQtyMax",
@@ -44,37 +44,46 @@
         /// </summary>
         public void GetFilter(string sMallKind, string sMallID, string sProdInc, out string sDisplayFlagF, out string sSaleFlagF, out string sCategoryNoF, out string sProdNameF, out string sProdNameEngF, out string sModelNameF, out string sDescDetailF, out string sCustomerPriceF, out string sSupplierPriceF, out string sTaxTypeF, out string sTaxRateF, out string sSalePriceF, out string sOrderQtyMinF, out string sOrderQtyMaxF, out string sRewardPointEarnF, out string sAdultFlagF, out string sManufacturerCodeF, out string sSupplierCodeF, out string sBrandCodeF, out string sTrendCodeF, out string sManufactureDateF, out string sExpirePeriodF, out string sOriginCodeF, out string sOriginEtcF, out string sHscodeF, out string sHscodeIntF, out string sImageDetailUrlF, out string sImageListUrlF, out string sImageListSmallUrlF, out string sImageEnlargeUrlF, out string sOptionNameF, out string sOptionTypeF, out string sItemListF, out string sFilterF34, out string sFilterF35, out string sFilterF36, out string sFilterF37, out string sFilterF38, out string sFilterF39, out string sFilterF40, out string sFilterF41, out string sFilterF42, out string sFilterF43, out string sFilterF44, out string sFilterF45, out string sFilterF46, out string sFilterF47, out string sFilterF48, out string sFilterF49)
         {
-            // The returned array always has asCol.Length (49) slots, so indexes 0 to 48 below
-            // always exist.
-            string[] asVal = GetFilterValues(sMallKind, sMallID, sProdInc);
+            // The dictionary has an entry for every name in asCol. A name below that is not listed
+            // there throws KeyNotFoundException.
+            Dictionary<string, string> dicVal = GetFilterValues(sMallKind, sMallID, sProdInc);
 
-            // Slot i holds column asCol[i]. For example, asVal[3] is ProdName and asVal[32] is
-            // ItemList.
-            sDisplayFlagF = asVal[0]; sSaleFlagF = asVal[1]; sCategoryNoF = asVal[2]; sProdNameF = asVal[3];
-            sProdNameEngF = asVal[4]; sModelNameF = asVal[5]; sDescDetailF = asVal[6]; sCustomerPriceF = asVal[7];
-            sSupplierPriceF = asVal[8]; sTaxTypeF = asVal[9]; sTaxRateF = asVal[10]; sSalePriceF = asVal[11];
-            sOrderQtyMinF = asVal[12]; sOrderQtyMaxF = asVal[13]; sRewardPointEarnF = asVal[14]; sAdultFlagF = asVal[15];
-            sManufacturerCodeF = asVal[16]; sSupplierCodeF = asVal[17]; sBrandCodeF = asVal[18]; sTrendCodeF = asVal[19];
-            sManufactureDateF = asVal[20]; sExpirePeriodF = asVal[21]; sOriginCodeF = asVal[22]; sOriginEtcF = asVal[23];
-            sHscodeF = asVal[24]; sHscodeIntF = asVal[25]; sImageDetailUrlF = asVal[26]; sImageListUrlF = asVal[27];
-            sImageListSmallUrlF = asVal[28]; sImageEnlargeUrlF = asVal[29]; sOptionNameF = asVal[30]; sOptionTypeF = asVal[31];
-            sItemListF = asVal[32];
-            // The spare columns are offset by one between name and index: FilterF34 is slot 33 and
-            // FilterF49 is slot 48.
-            sFilterF34 = asVal[33]; sFilterF35 = asVal[34]; sFilterF36 = asVal[35]; sFilterF37 = asVal[36];
-            sFilterF38 = asVal[37]; sFilterF39 = asVal[38]; sFilterF40 = asVal[39]; sFilterF41 = asVal[40];
-            sFilterF42 = asVal[41]; sFilterF43 = asVal[42]; sFilterF44 = asVal[43]; sFilterF45 = asVal[44];
-            sFilterF46 = asVal[45]; sFilterF47 = asVal[46]; sFilterF48 = asVal[47]; sFilterF49 = asVal[48];
+            sDisplayFlagF = dicVal["DisplayFlag"]; sSaleFlagF = dicVal["SaleFlag"];
+            sCategoryNoF = dicVal["CategoryNo"]; sProdNameF = dicVal["ProdName"];
+            sProdNameEngF = dicVal["ProdNameEng"]; sModelNameF = dicVal["ModelName"];
+            sDescDetailF = dicVal["DescDetail"]; sCustomerPriceF = dicVal["CustomerPrice"];
+            sSupplierPriceF = dicVal["SupplierPrice"]; sTaxTypeF = dicVal["TaxType"];
+            sTaxRateF = dicVal["TaxRate"]; sSalePriceF = dicVal["SalePrice"];
+            sOrderQtyMinF = dicVal["OrderQtyMin"]; sOrderQtyMaxF = dicVal["OrderQtyMax"];
+            sRewardPointEarnF = dicVal["RewardpointEarn"]; sAdultFlagF = dicVal["AdultFlag"];
+            sManufacturerCodeF = dicVal["ManufacturerCode"]; sSupplierCodeF = dicVal["SupplierCode"];
+            sBrandCodeF = dicVal["BrandCode"]; sTrendCodeF = dicVal["TrendCode"];
+            sManufactureDateF = dicVal["ManufactureDate"]; sExpirePeriodF = dicVal["ExpirePeriod"];
+            sOriginCodeF = dicVal["OriginCode"]; sOriginEtcF = dicVal["OriginEtc"];
+            sHscodeF = dicVal["Hscode"]; sHscodeIntF = dicVal["HscodeInt"];
+            sImageDetailUrlF = dicVal["ImageDetailUrl"]; sImageListUrlF = dicVal["ImageListUrl"];
+            sImageListSmallUrlF = dicVal["ImageListSmallUrl"]; sImageEnlargeUrlF = dicVal["ImageEnlargeUrl"];
+            sOptionNameF = dicVal["OptionName"]; sOptionTypeF = dicVal["OptionType"];
+            sItemListF = dicVal["ItemList"];
+            // The spare columns carry the same number as their out parameters.
+            sFilterF34 = dicVal["FilterF34"]; sFilterF35 = dicVal["FilterF35"];
+            sFilterF36 = dicVal["FilterF36"]; sFilterF37 = dicVal["FilterF37"];
+            sFilterF38 = dicVal["FilterF38"]; sFilterF39 = dicVal["FilterF39"];
+            sFilterF40 = dicVal["FilterF40"]; sFilterF41 = dicVal["FilterF41"];
+            sFilterF42 = dicVal["FilterF42"]; sFilterF43 = dicVal["FilterF43"];
+            sFilterF44 = dicVal["FilterF44"]; sFilterF45 = dicVal["FilterF45"];
+            sFilterF46 = dicVal["FilterF46"]; sFilterF47 = dicVal["FilterF47"];
+            sFilterF48 = dicVal["FilterF48"]; sFilterF49 = dicVal["FilterF49"];
         }
 
-        private string[] GetFilterValues(string sMallKind, string sMallID, string sProdInc)
+        private Dictionary<string, string> GetFilterValues(string sMallKind, string sMallID, string sProdInc)
         {
-            // Every slot is pre-filled with "" so that any column that is not read comes back
-            // empty instead of null.
-            string[] asVal = new string[asCol.Length];
-            for (int i = 0; i < asVal.Length; i++)
+            // Every name in asCol gets an entry of "" first, so that any column that is not read
+            // comes back empty instead of missing. Letter case is ignored in the names.
+            Dictionary<string, string> dicVal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sCol in asCol)
             {
-                asVal[i] = string.Empty;
+                dicVal[sCol] = string.Empty;
             }
 
             // Declared outside the try block so the catch can include the query text in the error
@@ -102,7 +111,7 @@
                 sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
 
                 SqlDataReader rdr = sCmd.ExecuteReader();
-                // If no row matches, nothing is read and every slot stays "".
+                // If no row matches, nothing is read and every entry stays "".
                 if (rdr.Read())
                 {
                     // Column names are matched case-insensitively, so "RewardpointEarn" in asCol
@@ -114,16 +123,16 @@
                         dicCol[rdr.GetName(i)] = i;
                     }
 
-                    for (int i = 0; i < asCol.Length; i++)
+                    foreach (string sCol in asCol)
                     {
                         int iOrd;
                         // Columns that this mall's table does not have are skipped, and their
-                        // slots keep "".
-                        if (dicCol.TryGetValue(asCol[i], out iOrd))
+                        // entries keep "".
+                        if (dicCol.TryGetValue(sCol, out iOrd))
                         {
                             // A database null becomes "" through ToString, and every value is
                             // trimmed.
-                            asVal[i] = rdr[iOrd].ToString().Trim();
+                            dicVal[sCol] = rdr[iOrd].ToString().Trim();
                         }
                     }
                 }
@@ -133,12 +142,12 @@
             }
             catch (Exception ex)
             {
-                // Slots filled before the exception keep their values and the rest stay "".
+                // Entries filled before the exception keep their values and the rest stay "".
                 // sqlString is still "" if the failure happened before the query was built.
                 msgbox.Error("마이카페 보호필터 가져오기:Query:" + sqlString, ex, true);
             }
 
-            return asVal;
+            return dicVal;
         }
     }
 }
